The access-word table in FileSyntax only knows "read-only", "write-only" and "read-write", spelled exactly that way. Element text that differs in letter case, or has spaces or line breaks around the word, makes the indexer throw KeyNotFoundException. So do the legal write-once access words "writeOnce" and "read-writeOnce". The key-code table has the same whitespace problem: a key of only spaces is not treated as blank. Both tables should accept these harmless variants and the write-once words. They should keep the short codes R, W and RW, and other words should still fail.

FileSyntax holds two lookup tables. The first, `type`, is a plain `Dictionary<string, string>` built with the default comparer. It maps "read-only" to "R", "write-only" to "W" and "read-write" to "RW". The second, `keyType`, maps "" to "N", "2" to "I" and "1" to "T". The default string comparer is ordinal and case-sensitive, so a lookup only succeeds when the word matches one of the literal keys character for character. The doc comment on `type` says this outright: any other word throws KeyNotFoundException through the indexer.

The parser fills `currentBF.typeRW` with `FileSyntax.type[temp]`. Every access word on a bitfield therefore passes through this indexer, and there is no TryGetValue fallback around it. Whatever text comes out of the access element decides whether the bitfield parses or the whole read stops with an exception. Register-map files are often pretty-printed or edited by hand. Text such as "Read-Write", or "read-write" with a trailing newline, means exactly the same thing, yet it kills the lookup.

The table is also incomplete. Besides the three words it knows, the register-map schema allows "writeOnce" and "read-writeOnce" as access values. A file that marks one field as write-once fails today for no reason other than the table being short.

For `keyType` the whitespace problem is smaller but real. The existing comment promises that a blank key still resolves instead of failing, and it does for the empty string. A key made only of spaces, or " 2 " with padding, does not match, and the lookup throws.

I want the tables to forgive case and surrounding whitespace without changing what the exact-match keys return. One option is to trim and lower-case at each call site. Those call sites live elsewhere, and every future caller would have to remember to do it. Another option is to list extra spellings as extra keys. That cannot cover every casing or every amount of padding. The cleanest place is the dictionary's own equality: a comparer handed to both constructors. The indexer syntax callers use today stays the same, and the normalising happens in one spot.

`StringComparer.OrdinalIgnoreCase` alone covers case but not whitespace, so I need a small comparer of my own. It is a sealed class, `LookupKeyComparer`, implementing `IEqualityComparer<string>`. `Equals` trims both strings and compares them with `StringComparison.OrdinalIgnoreCase`. `GetHashCode` trims and delegates to `StringComparer.OrdinalIgnoreCase.GetHashCode`. That keeps the hash consistent with equality, because two strings that are equal after trimming and case folding hash the same. I expose it through a single static `Instance` and a private constructor, since it has no state. The types it needs are in `System` and `System.Collections.Generic`, which the file already imports, so no new using directive is required.

Only leading and trailing whitespace is ignored. "read - write" with spaces inside still fails. That is deliberate: inner spacing changes the word, and I do not want the table to guess.

Null keys do not change. `Dictionary` checks for a null key and throws ArgumentNullException before it ever consults the comparer, so that behaviour stays exactly as it is. Even so, the comparer's `Equals` treats two nulls as equal and one null as unequal, and `GetHashCode` returns 0 for null. That way it is well-defined if anyone uses it outside a dictionary.

For the write-once words I have to pick codes, and I fold them into the existing set: "writeOnce" gives "W" and "read-writeOnce" gives "RW". I could invent new codes instead. But `typeRW` is probably written straight into output records that downstream readers expect to contain only R, W or RW. A fourth code would just move the failure further along. Losing the "once" detail is the smaller cost, and I state that mapping in the doc comment so it is not a surprise.

I also rewrite the `type` initializer one entry per line. Five pairs crammed on one line with a constructor argument would be hard to read.

Several comments become false or incomplete, and I fix each one. The `type` summary still says that every other word throws. It now says the lookup ignores case and surrounding whitespace, spells out the two write-once mappings, and keeps the statement that unknown words still throw KeyNotFoundException. The `keyType` summary gains a sentence that a whitespace-only key counts as blank and gives "N", and that " 2 " gives "I". The file header gains a line saying that the two lookup tables ignore letter case and surrounding white space.

Here is what the change does to concrete inputs. If the access element text is "Read-Write", the present code throws KeyNotFoundException at `FileSyntax.type[temp]`, and the new comparer returns "RW". If the text is " writeOnce\n", the present code throws because the key is missing and the spelling differs. With the change, the trimmed word matches the new "writeOnce" entry and yields "W". For `keyType`, a lookup of "   " throws today and returns "N" afterwards. A lookup of "1" returns "T" in both versions.

What stays the same matters as much. All six of the old exact keys return the same codes, since an exact string is trivially equal under the new comparer. The field names `type` and `keyType` and their type `Dictionary<string, string>` are unchanged, so the indexer calls elsewhere compile and behave as before for every input that works today. The insertion order of the old entries is preserved, and the new entries come after them. Static initialisation is safe: referencing `LookupKeyComparer.Instance` from a FileSyntax field initializer simply triggers that class's own static init first.

A test should check several things. Each original key returns its original code. Upper-case and mixed-case spellings of each access word resolve. Leading and trailing spaces, tabs and newlines are ignored for both tables, and a whitespace-only key in `keyType` gives "N". The two write-once words map to "W" and "RW". A word with inner spaces or an unrelated word still throws KeyNotFoundException, and a null key still throws ArgumentNullException. A direct check on the comparer should confirm that `GetHashCode` agrees for strings that `Equals` calls equal, such as "READ-ONLY " and "read-only".

@@ -4,6 +4,8 @@
  * groups. The first is element names meant to sit between the start and end tag templates. The
  * second is labelled line prefixes for a bitfield record format, where each value follows its
  * label inside double quotes and the line ends with a comma.
+ * The two lookup tables ignore letter case and surrounding white space in the word looked up, so
+ * text taken straight from an element still resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,63 @@
         internal string usage;
     }
 
+    /// <summary>
+    /// Compares lookup words the way they arrive from register-map text: letter case is ignored and
+    /// white space around the word does not count, so " Read-Write\n" matches "read-write". White
+    /// space inside the word still counts.
+    /// </summary>
+    internal sealed class LookupKeyComparer : IEqualityComparer<string>
+    {
+        internal static readonly LookupKeyComparer Instance = new LookupKeyComparer();
+
+        private LookupKeyComparer()
+        {
+        }
+
+        public bool Equals(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+            return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+        }
+    }
+
     internal static class FileSyntax
     {
 
         internal static string[] accessType = new string[]{"Restricted","Static","Dynamic"};
         /// <summary>
-        /// Maps the long access words to short codes, so "read-write" becomes "RW". Looking up any
-        /// other word through the indexer throws KeyNotFoundException.
-        /// </summary>
-        internal static Dictionary<string, string> type = new Dictionary<string, string>() { {"read-only","R"}, {"write-only","W"}, {"read-write","RW"} };
+        /// Maps the long access words to short codes, so "read-write" becomes "RW". The write-once
+        /// words fold into the plain codes: "writeOnce" gives "W" and "read-writeOnce" gives "RW",
+        /// so the codes stay R, W and RW. The lookup ignores letter case and surrounding white
+        /// space; looking up any other word through the indexer throws KeyNotFoundException.
+        /// </summary>
+        internal static Dictionary<string, string> type = new Dictionary<string, string>(LookupKeyComparer.Instance)
+        {
+            {"read-only","R"},
+            {"write-only","W"},
+            {"read-write","RW"},
+            {"writeOnce","W"},
+            {"read-writeOnce","RW"}
+        };
 
         /// <summary>
         /// The empty string is one of the keys, so a blank key still resolves to a code instead of
-        /// failing the lookup.
-        /// </summary>
-        internal static Dictionary<string, string> keyType = new Dictionary<string, string>() { { "", "N" }, { "2", "I" }, { "1", "T" } };
+        /// failing the lookup. Because surrounding white space is ignored, a key made only of
+        /// spaces or line breaks counts as blank and gives "N", and " 2 " gives "I".
+        /// </summary>
+        internal static Dictionary<string, string> keyType = new Dictionary<string, string>(LookupKeyComparer.Instance) { { "", "N" }, { "2", "I" }, { "1", "T" } };
 
 
         /// <summary>
